The SCP login round trip is written out more than once. The two connect overloads each build the same /scp request by hand. The only difference is that the password path also sends -p. The reply handler walks the same data → filesystem path seven times. Collapse both duplications so that future changes to the request or the response shape happen in one spot. The request fields, their order and the displayed values must stay exactly as they are.

Both OnConnect overloads create a new dictionary and add "target" and "-u". They then add "-ssh" and post to "/scp" with WaitForSCP and OnAPIError as callbacks. The five-argument overload also inserts "-p" between "-u" and "-ssh". The four-argument overload, which OnClickSSHKey uses, leaves "-p" out. Apart from that one field, the two bodies match. A change to the request, such as a renamed endpoint or another callback, has to be made twice and can drift. The reply side has the same problem. WaitForSCP evaluates data["data"]["filesystem"] again for every read: spreadsheet three times, storage twice and speed twice. That makes the block hard to scan and easy to get wrong if the payload path changes.

For the request, I move the dictionary building and the Request call into one private sender. Both public overloads keep their exact signatures and only forward to it. Other code probably calls OnConnect directly, and the unused JSONNode parameter stays so those calls still compile. I first thought of using a null password to mean "omit -p". That would change the five-argument overload: a caller passing null today gets "-p" mapped to null, and it would silently lose the key. So the sender takes an explicit flag. The password overload passes true and the key overload passes false. The insertion order stays target, -u, -p if sent, then -ssh. A server that reads the form in order will see the same request.

For the reply, I read data["data"]["filesystem"] into one local node and the spreadsheet value into one local string. Every later read uses those. With SimpleJSON, indexing a stored node gives the same result as indexing the full chain. A missing key still yields an empty Value and a zero AsFloat, just as the chained form does now. The scaling stays as it is: storage as is, speed divided by 10 for the circle and by 1000 for the label.

Examples. Take OnClick with server "node7", user "root" and password "pw". Today it posts target=node7, -u=root, -p=pw, -ssh=none, and it still will. OnClickSSHKey with username "root" and title "key1" posts target=node7, -u=root, -ssh=key1, with no -p, both before and after. Take a reply whose filesystem holds storage 40, speed 2500 and a spreadsheet value S. It still shows "40%" and "2.5 GB/S" and sets the network circle to 250. S still goes to InitFileUploadable, to the url parameter and to RequestOnlineCSV with path "/".

The comment stating that both overloads post the same request moves above the forwarding code and now says how they differ. A test should capture the dictionary handed to APIController.Request for each overload and compare keys, values and order. It should also feed WaitForSCP a fixed reply and check storageTxt, speedTxt and the url parameter.

@@ -150,21 +150,25 @@
 
         public void OnConnect(string server, string user, string password, string sshKey, JSONNode data)
         {
+            // Both overloads post the same /scp request and route the reply to WaitForSCP; the
+            // data argument is not sent. Only the password overload includes -p.
+            RequestSCP(server, user, password, sshKey, true);
+        }
+
+        public void OnConnect(string server, string user, string sshKey, JSONNode data)
+        {
+            RequestSCP(server, user, null, sshKey, false);
+        }
+
+        private void RequestSCP(string server, string user, string password, string sshKey, bool sendPassword)
+        {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("target", server);
             param.Add("-u", user);
-            param.Add("-p", password);
-            param.Add("-ssh", sshKey);
-            // Both overloads post the same /scp request and route the reply to WaitForSCP; the
-            // data argument is not sent.
-            APIController.GetInstance().Request("/scp", param, WaitForSCP, OnAPIError);
-        }
-
-        public void OnConnect(string server, string user, string sshKey, JSONNode data)
-        {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("target", server);
-            param.Add("-u", user);
+            if (sendPassword)
+            {
+                param.Add("-p", password);
+            }
             param.Add("-ssh", sshKey);
             APIController.GetInstance().Request("/scp", param, WaitForSCP, OnAPIError);
         }
@@ -195,20 +199,23 @@
 
             audioSrc.Play();
 
-            folderManagerRef.InitFileUploadable(data["data"]["filesystem"]["spreadsheet"].Value);
+            JSONNode filesystem = data["data"]["filesystem"];
+            string spreadsheet = filesystem["spreadsheet"].Value;
+
+            folderManagerRef.InitFileUploadable(spreadsheet);
             // Storage is used as is and speed is scaled. A speed of 2500 gives the network circle
             // 250 and the label 2.5 GB/S, and a storage of 40 shows 40%.
-            storageCircle.SetValue(data["data"]["filesystem"]["storage"].AsFloat, 0f, 0);
-            networkCircle.SetValue(data["data"]["filesystem"]["speed"].AsFloat / 10f, 0f, 0);
-            storageTxt.text = data["data"]["filesystem"]["storage"].Value + "%";
-            speedTxt.text = data["data"]["filesystem"]["speed"].AsFloat / 1000f + " GB/S";
+            storageCircle.SetValue(filesystem["storage"].AsFloat, 0f, 0);
+            networkCircle.SetValue(filesystem["speed"].AsFloat / 10f, 0f, 0);
+            storageTxt.text = filesystem["storage"].Value + "%";
+            speedTxt.text = filesystem["speed"].AsFloat / 1000f + " GB/S";
 
             Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("url", data["data"]["filesystem"]["spreadsheet"].Value);
+            param.Add("url", spreadsheet);
 
             // The spreadsheet value both initialises uploads and serves as the url parameter for
             // loading the listing at /.
-            folderManagerRef.RequestOnlineCSV(data["data"]["filesystem"]["spreadsheet"].Value, "/", false, param, folderManagerRef.CSVSuccessCallback, folderManagerRef.CSVErrorCallback);
+            folderManagerRef.RequestOnlineCSV(spreadsheet, "/", false, param, folderManagerRef.CSVSuccessCallback, folderManagerRef.CSVErrorCallback);
         }
 
         public void OnAPIError(string e)
